Every copy of the mesh is built at the full pressure and held there from the first step, so bodies appear already blown up. I want copies to be able to fill gradually over simulated time, from a chosen starting pressure up to the requested one, and optionally one after another. Filling should pause while the simulation is disabled and start again after a reset. Graphs that leave the new inputs alone must behave as today. The per-frame pressure should also reach exactly the copies that were built, even when the number of matrices changes later.

Pressure enters this node twice. At build time it goes straight into `Generators.CreateTriangleMesh` for each matrix, and then on every call a loop writes the same value through `SetPressure` before `inflatableHost.Update(solver)` sends it on. Both places use the raw `pressure` input, so a copy has no moment at which it holds less than its target.

A user can animate `pressure` from outside, but that only helps partly. The value is a single float, so every copy receives it together, and the graph has to keep its own clock in step with the reset, the time step and the enabled flag. Those three things are all known inside this method, so the filling belongs here.

The second weakness sits in the loop itself. It counts up to the current `world.SliceCount`, while the bodies only come into being when the solver is built. With 3 matrices at the build and 5 on a later call, it writes pressures for indices 3 and 4, which have no copy behind them. With 2 matrices later, the third copy silently stops following the input. I do not know how `SetPressure` treats an index that was never created, and I would rather not depend on it.

That second point matters more once each copy has its own state. If progress is kept per copy, the array has the length of the build, and a loop bounded by the live matrix count would run past it. So I bound the loop by the number of copies the ramp was started with, which solves both at once.

I add three optional floats after `enabled`: `inflationTime`, `startPressure` and `inflationDelay`, all defaulting to 0. Putting them last, with defaults, keeps positional calls in source valid. Plain floats also match the other optional inputs of this node, such as `substeps`' neighbours, whereas a per-copy spread of pressures would raise the question of what an unconnected input delivers.

The state lives in a small private class, `InflationRamp`, holding a progress value from 0 to 1 per copy and the simulated time since the build. An obvious alternative is to keep only the time and compute each pressure from it. That is shorter, but it misbehaves when inputs are edited live: after 10 units of time, raising `inflationTime` from 5 to 20 would drop a full body back to half. With stored progress, a new duration only changes the speed of what is left.

For the same reason a copy that has begun filling is no longer held back by its delay. Raising `inflationDelay` while copy 1 is half full should not freeze it. The delay is consulted only while progress is still 0, and copy `i` waits `i * inflationDelay`, so copy 0 always starts at once.

Time comes from `timeStep`, not from a wall clock, and advances only inside the `if (enabled)` branch right after `solver.Update`. A paused simulation therefore pauses the filling too, and a slow frame rate does not make bodies fill faster than they move. The substep count plays no part, because it divides the same step without lengthening it.

Order within a call needs care. Pressures are written before the solver steps, and the ramp advances afterwards, so the first step of a fresh build runs at the starting pressure. The price is that a changed `inflationTime` takes effect on the pressures of the following call. That seems right to me, since the step just taken used the earlier ones.

The defaults have to reproduce today's result on the very first call, not on the second. `Begin` therefore runs `Advance` with zero elapsed time. With `inflationTime` at 0 and `inflationDelay` at 0, each copy has a running time of 0, which is not negative, so its progress becomes 1 immediately. `GetPressure` then returns `pressure` itself instead of an interpolated value, which avoids any rounding difference.

Take 3 matrices, `pressure` 1.2 and `timeStep` 0.16. Under the present lines all three copies are generated at 1.2 and get 1.2 on every call. With `inflationTime` 1.6, `startPressure` 0.2 and `inflationDelay` 0.8, all three are generated at 0.2. After five enabled steps the simulated time is about 0.8, copy 0 is half way and gets about 0.7, while copies 1 and 2 still hold about 0.2. After ten steps copy 0 is at 1.2, copy 1 at about 0.7, and copy 2 is just due to start.

A few inputs deserve a thought. When a delay ends in the middle of a step, only the part of the step after that moment counts, so the stagger does not depend on how the step size divides the delay. A negative delay behaves like none. A zero duration with a positive delay makes copies jump to full pressure in turn. A `startPressure` above `pressure` lets the bodies settle down instead, with no special case. The target may still be animated during the filling, because it is read fresh on each call.

A reset disposes the solver, and the rebuild that follows calls `Begin` again just before the mesh loop. That gives a new progress array of the current matrix count and a clock at zero, so no separate reset path is needed. `Begin` has to come before the loop because the generator already needs the starting pressure of copy `j`.

A test should pin down the ramp values more than the solver. The useful cases are that the defaults give full pressure on the first call, that the example above gives its pressures after five and ten steps within a tolerance, that disabled calls leave progress untouched, and that a reset returns to `startPressure`. One more should change the matrix count without a reset and check that pressures go to exactly the copies built. Whether a body collapses too far at a starting pressure of 0 depends on the mesh and the stiffness, and probably has to be judged by eye.

@@ -4,7 +4,9 @@
  * triangle indices and optional texture coordinates back from the mesh's GPU buffers to the CPU.
  * It then builds one transformed triangle mesh per matrix and loads them all into a new solver.
  * Each call applies the settings, sets the pressure of every copy, re-sends planes and colliders,
- * steps with the given substep count and reads the data back. The readback fills the geometry,
+ * steps with the given substep count and reads the data back. Copies can start at a lower pressure
+ * and fill over simulated time, all together or one after another; by default they are at full
+ * pressure from the first step. The readback fills the geometry,
  * normals and texture-coordinate outputs.
  */
 using System;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Solver, collider container and D3D environment persist across calls and are null until a
-    /// successful build.
+    /// successful build. The inflation ramp also persists across calls and starts again with every
+    /// build.
     /// </summary>
     [ServiceImporter, System.Runtime.InteropServices.ComVisible(false)]
     public class Inflatable : IDisposable
@@ -46,6 +49,15 @@
 
 
 
+        /// <summary>
+        /// Builds the copies when needed, steps the simulation and returns the particle positions.
+        /// </summary>
+        /// <remarks>
+        /// Each copy goes from startPressure to pressure within inflationTime, measured in the same
+        /// unit as timeStep. An inflationTime of 0 skips the ramp. Copy i begins to fill after
+        /// i * inflationDelay, so a delay of 0 fills all copies together. The ramp only advances
+        /// while enabled is set, and it starts again after a reset.
+        /// </remarks>
         [Metadata("flt.library.graphics.direct3d11.particles.flex.inflatable", "Inflatable", "Flex", SubCategory = "Direct3D11", Author = "daldetro", Help = "")]
         [Operator(false)]
         public SeldaVik.Graphics.Direct3D11.StructuredBufferReadView This(
@@ -70,7 +82,10 @@
             bool flipNormals = false,
             bool enableUV = false,
             int maxCount = 64 * 1024,
-            bool enabled = true
+            bool enabled = true,
+            float inflationTime = 0.0f,
+            float startPressure = 0.0f,
+            float inflationDelay = 0.0f
             )
         {
 
@@ -86,7 +101,7 @@
 
 
             // The solver and D3D environment are disposed so the block below rebuilds from the
-            // current mesh and matrices.
+            // current mesh and matrices. The rebuild also starts the inflation from the beginning.
             if (reset)
             {
                 Utilities.SafeDispose(ref solver);
@@ -130,6 +145,9 @@
                 // A separate array of the same length, overwritten for each matrix, so init keeps
                 // the untransformed positions.
                 var initV3 = init.Select(x => x).ToArray();
+                // Started before the copies are generated, since each one is created with its own
+                // starting pressure.
+                inflation.Begin(world.SliceCount, inflationTime, inflationDelay);
                 // One mesh copy per matrix. For example, 3 matrices give 3 copies, each starting
                 // with velocity[0].
                 for (int j = 0; j < world.SliceCount; j++)
@@ -141,7 +159,9 @@
 
 
 
-                    Generators.CreateTriangleMesh(environmentHost, initV3, uvs, triangles, 0, stretchStiffness, bendStiffness, velocity[0], 1.0f, pressure, flipNormals);
+                    // Full pressure unless this copy still has to be filled.
+                    float initialPressure = inflation.GetPressure(j, startPressure, pressure);
+                    Generators.CreateTriangleMesh(environmentHost, initV3, uvs, triangles, 0, stretchStiffness, bendStiffness, velocity[0], 1.0f, initialPressure, flipNormals);
                     // The group index is advanced after each copy so the next copy is generated
                     // under a new one.
                     environmentHost.bufferHost.NewGroupIndex();
@@ -160,11 +180,11 @@
 
 
             solver.SetCollisionPlanes(collisionPlanes, false);
-            // Pressure is set for indices 0 to world.SliceCount − 1, matching one entry per copy
-            // made at build time.
-            for (int i = 0; i < world.SliceCount; i++)
-            {
-                environmentHost.inflatableHost.SetPressure(i, pressure);
+            // Pressure is set once per copy made at build time. The current matrix count is not
+            // used, since it can differ from the count at the build.
+            for (int i = 0; i < inflation.Count; i++)
+            {
+                environmentHost.inflatableHost.SetPressure(i, inflation.GetPressure(i, startPressure, pressure));
             }
             // Sends the new pressures to the solver before stepping.
             environmentHost.inflatableHost.Update(solver);
@@ -182,7 +202,12 @@
             // Uses the substeps input rather than a fixed count. When disabled, the data is still
             // read back.
             if (enabled)
+            {
                 solver.Update(timeStep, substeps);
+                // Follows simulated time, so the inflation pauses together with the simulation.
+                // The new pressures are sent on the next call.
+                inflation.Advance(timeStep, inflationTime, inflationDelay);
+            }
             // Reads back the data that feeds the geometry, normals and texture-coordinate outputs.
             environmentD3d.ReadData(solver,false);
             geom = environmentD3d.geometry;
@@ -211,5 +236,83 @@
         /// </summary>
         FlexEnvironmentHost environmentHost = new FlexEnvironmentHost(524288, 524288, 524288);
 
+        /// <summary>
+        /// Reused for the node's lifetime and started again on each rebuild.
+        /// </summary>
+        InflationRamp inflation = new InflationRamp();
+
+        /// <summary>
+        /// Tracks how far each copy has been filled. Progress is stored per copy instead of being
+        /// derived from the time, so changing the duration while running never empties a copy.
+        /// </summary>
+        private sealed class InflationRamp
+        {
+            /// <summary>
+            /// One entry per copy, from 0 (start pressure) to 1 (full pressure).
+            /// </summary>
+            float[] progress = new float[0];
+
+            /// <summary>
+            /// Simulated time since the last build.
+            /// </summary>
+            float simulatedTime;
+
+            /// <summary>
+            /// Number of copies made by the last build.
+            /// </summary>
+            public int Count
+            {
+                get { return progress.Length; }
+            }
+
+            /// <summary>
+            /// Sets every copy back to the start of its ramp.
+            /// </summary>
+            public void Begin(int count, float inflationTime, float inflationDelay)
+            {
+                progress = new float[count];
+                simulatedTime = 0.0f;
+                // With no elapsed time this only completes the copies that need no ramp, so they
+                // have full pressure from the first step.
+                Advance(0.0f, inflationTime, inflationDelay);
+            }
+
+            /// <summary>
+            /// Moves every copy whose delay has passed towards full pressure.
+            /// </summary>
+            public void Advance(float elapsed, float inflationTime, float inflationDelay)
+            {
+                simulatedTime += elapsed;
+                for (int i = 0; i < progress.Length; i++)
+                {
+                    // A copy that has begun to fill is no longer held back by the delay. For the
+                    // others only the part of the step after the delay counts.
+                    float running = elapsed;
+                    if (progress[i] <= 0.0f)
+                        running = Math.Min(elapsed, simulatedTime - i * inflationDelay);
+
+                    if (running < 0.0f)
+                        continue;
+
+                    if (inflationTime <= 0.0f)
+                        progress[i] = 1.0f;
+                    else
+                        progress[i] = Math.Min(1.0f, progress[i] + running / inflationTime);
+                }
+            }
+
+            /// <summary>
+            /// Current pressure of one copy, between the start pressure and the full pressure.
+            /// </summary>
+            public float GetPressure(int copy, float startPressure, float pressure)
+            {
+                // Returned as is, so a filled copy gets exactly the requested value.
+                if (progress[copy] >= 1.0f)
+                    return pressure;
+
+                return startPressure + (pressure - startPressure) * progress[copy];
+            }
+        }
+
     }
 }
